Once its hide timer is running, the hideable HUD goes away when the delay ends, even if another script still needs it on screen, for instance while it points at something there. Other scripts should be able to hold the HUD open and let go of it later. While anyone holds it and it is the current panel, the timer must not hide it; after the last release, a running timer should allow its full delay again. A destroyed holder must not keep it open. Panel changes that hide the HUD at once must still do so.

The timed hide lives in wait_for_hud_hide. It sets m_waiting, waits once with WaitForSeconds for the time it was given, and then checks whether curPanel is still m_hideable_hud before going on to hide it. The only thing it asks at the end is which panel is current. Nothing in that path lets another script say that the HUD is still needed, so the HUD disappears under whatever that script is doing.

The cause is that the whole delay is a single opaque wait. Once WaitForSeconds has been yielded, the coroutine cannot learn anything until it expires. Checking for a hold only after the wait would be too late to be useful: a hold that begins and ends inside the delay would leave no trace, and the HUD could vanish a moment after release. The countdown has to notice a hold while it is running.

So I turn the wait into a frame-by-frame countdown. Each frame it yields, asks whether the HUD is held, and either puts the full delay back or subtracts Time.deltaTime. Time.deltaTime follows the same scaled clock as WaitForSeconds, so a game that slows or stops its time scale affects the countdown in the same way. With no holder, the hide should land where it does now, give or take a frame from float accumulation.

Take a delay of 5 seconds with a script that needs the HUD from second 3 to second 9. Under the present lines the wait ends at second 5 and the HUD is hidden if it is current. Under the new lines, the time left is reset to 5 on every frame from second 3 to second 9, and the hide comes at about second 14. If nobody holds it, the time left runs from 5 to 0 and the hide comes at about second 5, as before.

A delay of 0 needs care. WaitForSeconds still gives control back before the rest of the coroutine runs, whereas a plain while loop on the remaining time would skip straight to the hide inside StartCoroutine. A do loop that yields first avoids that. The loop condition also has to test the hold itself, because resetting the time left to a delay of 0 would otherwise end the loop while someone is still holding the HUD.

An alternative is to stop the coroutine when a hold begins and start it again on release. The header comment says that start_wait_for_hud_hide both starts and cancels the timer, so I would have to remember whether a timer was pending, with what delay, and whether it was cancelled in the meantime. Keeping one coroutine alive through the hold leaves m_waiting meaning what it means now, and a HUD that was open without a timer does not suddenly gain one when a hold is released.

A hold should count only while the hideable HUD is the current panel. If it paused the countdown regardless, a player who moved to another panel during a long hold would leave m_waiting true until the release, and the next attempt to start the timer could be taken as a cancel. With the panel check inside the hold test, the countdown runs out normally elsewhere and m_waiting probably clears just as it does today. When the HUD is current and held, the delay is restored on the next frame.

For tracking holds, a bare counter is the smallest choice, but it fails badly: a script that calls twice and releases once, or is destroyed before releasing, would pin the HUD open for good. I keep a list of the holding Unity objects instead. Holding again with the same object changes nothing, releasing an object that never held is harmless, and destroyed objects compare equal to null, so the hold test can drop them. The list will be tiny, so walking it once per frame during a countdown costs very little.

hide_hud_immediate stays as it is in behaviour. It stops the coroutine, clears m_waiting and dismisses the HUD when it is current, and a hold is about the timer, not about larger panel changes. Its comment should say so, because a reader who meets the hold methods will wonder. Holds are not cleared there either: they belong to the scripts that took them and apply again if the HUD comes back before they are released.

Tests should pin down the timing with and without a hold, including a hold that both starts and ends inside the delay. They should also cover two holders where only the second release lets the countdown run, a holder destroyed without releasing, a delay of 0 with and without a holder, and a hide_hud_immediate call during a hold, which must dismiss at once. One more case should move away from the HUD while it is held and check that the countdown still finishes.

@@ -4,6 +4,7 @@
  * points the reveal button at start_wait_for_hud_hide, which starts or cancels the
  * wait_for_hud_hide timer. Every navigation override calls the base class first and then reports
  * the resulting sub panel to GameUIManager. Dismiss reports null and marks the main panel active.
+ * Other scripts can keep the timer from hiding the HUD with hold_hud_open and release_hud.
  * ArrowInstanceData and the Arrows enum hold per-arrow settings and state behind get and set
  * methods.
  */
@@ -35,6 +36,11 @@
 	/// movement.
 	/// </summary>
 	private GameUIManager m_game_ui_manager_ref;
+	/// <summary>
+	/// Objects that currently need the hideable HUD to stay open. Each object appears at most once,
+	/// and destroyed ones are dropped by is_hud_held.
+	/// </summary>
+	private List<Object> m_hud_holders = new List<Object>();
 	
 	[System.Serializable]
 	private class ArrowInstanceData
@@ -211,7 +217,18 @@
 	public IEnumerator wait_for_hud_hide(float time)
 	{
 		m_waiting = true;
-		yield return new WaitForSeconds(time);
+		// Counts down frame by frame so that a hold can put the full delay back. The loop yields
+		// before its first check, so even a delay of 0 waits for one frame.
+		float time_left = time;
+		bool held;
+		do
+		{
+			yield return null;
+			held = is_hud_held();
+			time_left = held ? time : time_left - Time.deltaTime;
+		}
+		while(held || time_left > 0.0f);
+		
 		// After the delay the HUD is dismissed only if it is still the current panel, so moving to
 		// another panel in the meantime prevents the hide.
 		if(curPanel == m_hideable_hud)
@@ -226,7 +243,8 @@
 	public void hide_hud_immediate()
 	{
 		// Does nothing unless the hideable HUD is current; otherwise it cancels any pending timer
-		// and dismisses at once.
+		// and dismisses at once. Holds only affect the timer, so they do not prevent this, and they
+		// stay in place until their owners release them.
 		if(curPanel == m_hideable_hud)
 		{
 			StopCoroutine("wait_for_hud_hide");
@@ -234,6 +252,46 @@
 			Dismiss();
 		}
 	} // hide_hud_immediate
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Keeps the timer from hiding the hideable HUD until the same holder calls release_hud or is
+	/// destroyed. Holding twice with one object counts as a single hold.
+	/// </summary>
+	public void hold_hud_open(Object holder)
+	{
+		if(!m_hud_holders.Contains(holder))
+		{
+			m_hud_holders.Add(holder);
+		}
+	} // hold_hud_open
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Ends the hold of the given object. After the last release a pending timer runs its full
+	/// delay again; no timer is started if none was pending.
+	/// </summary>
+	public void release_hud(Object holder)
+	{
+		m_hud_holders.Remove(holder);
+	} // release_hud
+	
+	//--------------------------------------------------------------------------
+	private bool is_hud_held()
+	{
+		// Destroyed Unity objects compare equal to null. Dropping them keeps a holder that never
+		// released from pinning the HUD open.
+		for(int i = m_hud_holders.Count - 1; i >= 0; --i)
+		{
+			if(m_hud_holders[i] == null)
+			{
+				m_hud_holders.RemoveAt(i);
+			}
+		}
+		
+		// A hold has no effect on the timer while another panel is current.
+		return curPanel == m_hideable_hud && m_hud_holders.Count > 0;
+	} // is_hud_held
 		
 	//--------------------------------------------------------------------------
 	public override bool MoveForward( )
